When a shoot lands, everything it carries starts at once. Several rune-prefix matrix effects on one shoot play on top of each other, although their list gives them an order. Units being removed and units being summoned also animate together, with the summon started first. Effects that belong together should play in sequence: matrix effects one after another in list order, and summons only after removals have finished. Soul restrict, the unit changes and the matrix effects should still run alongside one another. A hit carrying such sequences will take longer to finish, which is intended; other hits keep their timing.

The present code treats every follow-up of a shoot as independent. In OnStart each payload gets a process, the process is started on the spot, and it goes into mPlayList. OnFrame then gives every entry of that list a FrameProcess call, drops the ones that report IsCompleted, and calls End when the list is empty. Nothing in that structure can say that one process has to wait for another.

That is right for payloads that have nothing to do with each other, but two groups do. The first is RunePrefixMatrixList. It is an ordered list, and the comment above its loop says outright that a TRANSFORM followed by an EXPLODE gives two processes running side by side. Both are matrix effects, so they probably animate the same board, and an explosion that plays while the transform is still changing cells hides the very result the player should see first.

The second group is the unit changes. SummonUnitList is handled before RemoveUnitIdList, and both processes are started within OnStart. So a shoot that carries both starts bringing the new units in before the old ones have begun to leave. If a summoned unit takes a place that a removed one is vacating, which I infer from the payload names and have not confirmed, the two overlap on screen. Removal first and summon second is the order that reads correctly.

What I want is therefore a small notion of ordering on top of the existing parallel play. I replace the flat list with a list of lanes, each lane being a Queue of SpellProcess. Lanes run side by side exactly as entries do now, while inside a lane only the head is started and the rest wait. Soul restrict gets a lane to itself, removal and summon share one, and all matrix entries share another.

The obvious smaller alternative is one single queue for everything. I reject it because it would also make the soul restrict animation hold up the units, and the units hold up the matrix, with no reason in the payloads for such a wait. Another option is to keep mPlayList and add a separate pending queue for each group, but then OnFrame needs to know which finished process belongs to which queue. With lanes that question does not arise, because the waiting processes sit directly behind the one they wait for.

I also consider creating the waiting processes only when their turn comes. That would mean storing the shoot data with an index, or a list of delegates, and moving the creation of matrix processes out of OnStart. Creating them all up front and delaying only Start is simpler. It rests on the constructors merely storing what they are handed, as the constructor here does; I still have to check that the summon and matrix processes do not read board or unit state before Start.

Take a list of TRANSFORM then EXPLODE, where the transform completes on its third FrameProcess call and the explode on its second. Under the present lines both are started in OnStart, the explode is dropped on frame two, the transform on frame three, and End is called on frame three. Under the new lines only the transform is started in OnStart. On frame three it completes and the explode is started within that same frame, receives its calls on frames four and five, and End is called on frame five.

The unit lane behaves the same way. With a removal that needs two frames and a summon that needs four, the present code starts the summon first, runs both together and ends on frame four. The new code starts the removal, starts the summon when the removal completes on frame two, and ends on frame six. The longer total is the point of the change, but anything that waits for the hit to complete will notice it. Several callers keep this processor in a play list of their own, so their follow-on steps probably shift by the same amount.

Starting the next process in the frame where the previous one completes is deliberate, because it leaves no frame in which the lane has nothing started. I do not give the new head a FrameProcess call in that same frame; it gets its first one on the following frame. A matrix effect that finishes on its very first call therefore costs one frame, which should be imperceptible, and it keeps AdvanceLane to one FrameProcess call per lane per frame.

Empty lanes need care, since Peek on an empty queue throws. A shoot with neither removals nor summons leaves the unit lane empty, and a matrix list that is empty or yields only null processes leaves the matrix lane empty. StartLane returns early for an empty queue and never registers it, so every lane in mLaneList always has a head. AdvanceLane reports a lane as finished as soon as its last process is dequeued, and OnFrame removes it at once, which keeps that true. A shoot with no payloads leaves mLaneList empty and still ends on the first frame.

A shoot with a single follow-up, or with one from each group, keeps its timing: each lane then holds one process, started in OnStart and dropped on the frame where it completes. The constructor signature is untouched, so the places that build this processor with a caster, a shoot and a cast need nothing. The step back after RemoveAt in OnFrame remains necessary, now for lanes, and its comment should speak of lanes. The header and the comment on the matrix loop both describe parallel play, so they have to be rewritten too.

A test should use processes with known lengths and pin down the order of Start calls as well as the ending frame. The cases that matter are two matrix entries, removal together with summon, summon alone, soul restrict running beside a longer matrix lane, and a shoot with nothing on it. The restrict case guards against turning the lanes into one long queue by mistake, and summon alone checks that a missing removal does not leave the summon waiting forever.

@@ -1,9 +1,11 @@
 /*
  * Applies one shoot's results and then plays the follow-up processes the shoot carries. OnStart
- * first calls Battle.HitProcess with the caster, shoot and cast. It then starts a process for each
- * optional payload present on the shoot: soul restrict, summoned units, removed units and
- * rune-prefix matrix effects. These run in parallel from mPlayList; OnFrame drops finished ones
- * and ends once none remain, so a shoot with no payloads ends on the first frame.
+ * first calls Battle.HitProcess with the caster, shoot and cast. It then creates a process for each
+ * optional payload present on the shoot and groups them into lanes. Lanes run in parallel, while
+ * the processes inside one lane play one after another: soul restrict has its own lane, removed
+ * units leave before summoned units enter, and rune-prefix matrix effects follow their list order.
+ * OnFrame drops finished lanes and ends once none remain, so a shoot with no payloads ends on the
+ * first frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,9 @@
         private SpellShoot mSpellShoot;
         private SpellCast mSpellCast;
 
-        private List<SpellProcess> mPlayList = new List<SpellProcess>();
+        // Only the head of each lane has been started; the processes behind it wait for their turn.
+        // A lane in this list is never empty.
+        private List<Queue<SpellProcess>> mLaneList = new List<Queue<SpellProcess>>();
 
         public SpellHitProcessor(Unit caster, SpellShoot spellShoot, SpellCast spellCast) : base(caster)
         {
@@ -35,31 +39,34 @@
             if(mSpellShoot.SoulRestrict != null)
             {
                 SpellProcessUnitRestrict spellProcessUnitRestrict = new SpellProcessUnitRestrict(mCaster, mSpellShoot.SoulRestrict);
-                spellProcessUnitRestrict.Start();
-                mPlayList.Add(spellProcessUnitRestrict);
+                Queue<SpellProcess> restrictLane = new Queue<SpellProcess>();
+                restrictLane.Enqueue(spellProcessUnitRestrict);
+                StartLane(restrictLane);
+            }
+
+            // Removal is queued ahead of summoning, so old units are gone before new ones enter.
+            Queue<SpellProcess> unitLane = new Queue<SpellProcess>();
+
+            //当伤害计算完毕时，调用移除卡牌的处理
+            if (mSpellShoot.RemoveUnitIdList != null)
+            {
+                unitLane.Enqueue(new SpellProcessUnitRemove(mCaster, mSpellShoot.RemoveUnitIdList));
             }
 
             //当伤害计算完毕时，检索箭上的绘卷召唤施加到敌方的战斗上
             if (mSpellShoot.SummonUnitList != null)
             {
-                SpellProcessUnitSummon spellProcessUnitSummon = new SpellProcessUnitSummon(mCaster, mSpellShoot.SummonUnitList);
-                spellProcessUnitSummon.Start();
-                mPlayList.Add(spellProcessUnitSummon);
+                unitLane.Enqueue(new SpellProcessUnitSummon(mCaster, mSpellShoot.SummonUnitList));
             }
 
-            //当伤害计算完毕时，调用移除卡牌的处理
-            if (mSpellShoot.RemoveUnitIdList != null)
-            {
-                SpellProcessUnitRemove spellProcessUnitRemove = new SpellProcessUnitRemove(mCaster, mSpellShoot.RemoveUnitIdList);
-                spellProcessUnitRemove.Start();
-                mPlayList.Add(spellProcessUnitRemove);
-            }
+            StartLane(unitLane);
 
             // 播放pb消息，符文抽取到的矩阵效果（transform、explode、destroy）
             if (mSpellShoot.RunePrefixMatrixList != null)
             {
-                // Each entry becomes its own process. For example, a list of TRANSFORM then
-                // EXPLODE gives one transform and one explode process running side by side.
+                // Each entry becomes its own process, queued in list order. For example, a list of
+                // TRANSFORM then EXPLODE plays the transform to its end before the explode starts.
+                Queue<SpellProcess> matrixLane = new Queue<SpellProcess>();
                 for (int i = 0; i < mSpellShoot.RunePrefixMatrixList.Count; i++)
                 {
                     SpellProcess spellProcessMatrix = null;
@@ -86,10 +93,11 @@
 
                     if (spellProcessMatrix != null)
                     {
-                        spellProcessMatrix.Start();
-                        mPlayList.Add(spellProcessMatrix);
+                        matrixLane.Enqueue(spellProcessMatrix);
                     }
                 }
+
+                StartLane(matrixLane);
             }
         }
 
@@ -99,20 +107,46 @@
 
         protected override void OnFrame()
         {
-            // Stepping i back after RemoveAt keeps the element shifted into slot i from being
+            // Stepping i back after RemoveAt keeps the lane shifted into slot i from being
             // skipped.
-            for (int i = 0; i < mPlayList.Count; i++)
+            for (int i = 0; i < mLaneList.Count; i++)
             {
-                mPlayList[i].FrameProcess();
-                if (mPlayList[i].IsCompleted)
+                if (AdvanceLane(mLaneList[i]))
                 {
-                    mPlayList.RemoveAt(i);
+                    mLaneList.RemoveAt(i);
                     --i;
                 }
             }
 
-            if (mPlayList.Count == 0)
+            if (mLaneList.Count == 0)
                 End();
+        }
+
+        // Starts the first process of the lane. An empty lane is ignored.
+        private void StartLane(Queue<SpellProcess> lane)
+        {
+            if (lane.Count == 0)
+                return;
+
+            lane.Peek().Start();
+            mLaneList.Add(lane);
+        }
+
+        // Runs one frame of the lane's current process and returns true once the lane is finished.
+        // The next process starts in the frame its predecessor completes.
+        private bool AdvanceLane(Queue<SpellProcess> lane)
+        {
+            SpellProcess current = lane.Peek();
+            current.FrameProcess();
+            if (!current.IsCompleted)
+                return false;
+
+            lane.Dequeue();
+            if (lane.Count == 0)
+                return true;
+
+            lane.Peek().Start();
+            return false;
         }
     }
 }
